The text properties panel offers a list of font sizes, but nothing in its view model says which size the selected node's text has, and nothing there puts a chosen size on the node. Let the panel show the node's current size and apply one picked from the list. Also let the user step the text up or down to the next listed size, with a way for the panel to tell when no further step is possible. Sizes missing from the list must display and step sensibly, and merely selecting a node must never alter its size.

The constructor fills FontSizes with 33 values, 8 through 40, and that array is the only thing about font size I find in the places I need to touch. The header comment says as much: it lists font sizes, vertical alignment names and four horizontal alignment flags. The horizontal alignment flags read the node, and the vertical alignment is loaded from the node when the selection changes. The sizes have no such counterpart, so a control bound to this view model can list them but cannot learn the current one or apply another.

It is possible that the panel's markup reaches around the view model and binds a control straight to the node's own size. That still has to be checked. Even if it does, stepping to the next size and knowing when the end of the list is reached belong here, because FontSizes lives here and the markup has no sensible way to search it. Nothing I plan stops such a binding from working.

The centre of the change is a SelectedFontSize property that reads _shapeNode.FontSize directly. I considered a backing field, which is how the vertical alignment works: OnCurrentObjectChanged copies the node's value into _selectedTextVerticalAlignment and then raises the notice. For the size a copy buys nothing and can go stale if something else changes the node. The alignment flags already read the node on each get, as CenterButtonChecked does with TextAlignment, so I follow that pattern.

I make the property a nullable double. A list control whose bound value is not among its items may clear its selection and push null back to the source. With a plain double that would surface as a conversion failure in the binding, while with a nullable one the setter simply returns and the node keeps its size. A boxed nullable double is an ordinary boxed double, so it still compares equal to the entries of FontSizes, and a list can highlight the right one.

For stepping I add two commands, IncreaseFontSize and DecreaseFontSize, built with the same one-argument DelegateCommand constructor that SetTextAlignment uses. I do not know whether DelegateCommand also accepts a can-execute callback, so I do not lean on one. Two boolean properties, CanIncreaseFontSize and CanDecreaseFontSize, give the buttons something to bind their enabled state to. This matches how the class already exposes its checked states as plain flags.

The obvious way to step is to add or subtract one, since neighbouring entries happen to differ by one. I reject that because it would ignore the bounds of the list and would carry a fractional size along forever. Looking up the current size's index and moving by one position is no better, since a size outside the list has no index. Instead FindNextFontSize compares values: the first entry greater than the current size when going up, the last entry smaller than it when going down.

Some values show the difference. Take a node whose text is at 12, which is the entry at index 4. Under the present lines the view model gives a bound control the 33 sizes and nothing else. Under the new lines SelectedFontSize returns 12, a step up finds index 5 and writes 13, and a step down finds index 3 and writes 11. Both flags are true, so both buttons can be enabled.

Now take a node at 11.5, a size the list does not contain. SelectedFontSize reports 11.5 honestly instead of rounding it. A step up lands on 12 and a step down lands on 11, so the first click brings the text back onto the list. A node at 48 steps down to 40 and has no step up, while a node at 6 steps up to 8 and has no step down.

At the ends the search yields no index and FindNextFontSize returns null. The command bodies assign that result to SelectedFontSize, whose setter ignores null, so pressing the button at 40 or at 8 does nothing. The flags are defined by the same call, which means the enabled state and the effect of the command cannot disagree. The search does depend on ascending order, so I extend the comment beside the array to say so, because someone who later reorders the sizes would otherwise break stepping quietly.

Notices need some care. Whenever the size changes, the size itself and both flags may be different: moving from 39 to 40 turns CanIncreaseFontSize off, and picking 8 turns CanDecreaseFontSize off. I raise the three together from one helper, RaiseFontSizeChanged, and call it from the setter and from OnCurrentObjectChanged. On selection it only raises notices and never goes through the setter, so loading a node does not write to it. This is the same intent as the existing comment about not writing the vertical alignment back.

Existing use stays intact. MainViewModel constructs the object with the project and IsReadOnly, and that signature does not move. FontSizes keeps its type, contents and order, and the notices for the alignment properties are still raised on selection. The only thing an existing listener could observe is three additional property names when a node is selected. As for read-only mode, I add no check of my own; the panel is probably disabled as a whole in that case, which is worth confirming when the new controls are placed.

Before any node is selected, _shapeNode is null and the new getters fail just as CenterButtonChecked does, so I introduce no separate convention for that state. The new code also relies on the node exposing FontSize as a double, which I expect from the diagramming library and which the compiler will confirm. The markup still needs its controls bound to the new members; that is follow-up work outside this class.

Tests should pin the stepping rule first: 12 goes to 13 and 11, 11.5 goes to 12 and 11, 40 and 48 have no step up, and 8 and 6 have no step down. A further test should assign null to SelectedFontSize and assert that the node's size is unchanged. Another should select a node at 11.5 and check that the size is still 11.5 afterwards and that notices arrive for the size and both flags. One last case should set 40 through the property and see CanIncreaseFontSize become false.

@@ -1,7 +1,8 @@
 /*
- * Drives a properties panel for the selected shape node's text. It exposes font sizes, vertical
- * alignment names and four horizontal alignment flags. It writes panel edits straight onto the
- * node and raises change notices so the bound controls refresh.
+ * Drives a properties panel for the selected shape node's text. It exposes font sizes, the node's
+ * current size with steps to the next larger or smaller one, vertical alignment names and four
+ * horizontal alignment flags. It writes panel edits straight onto the node and raises change
+ * notices so the bound controls refresh.
  */
 using System;
 using System.Windows.Media;
@@ -19,11 +20,14 @@
         public BasicNodePropertiesViewModel(Project p, bool ReadOnly) : base(p, ReadOnly)
         {
             // Sizes 8 through 40: index 0 holds 8 and index 32 holds 40.
+            // They must stay in ascending order, because FindNextFontSize relies on it.
             FontSizes = new double[33];
             for (var i = 0; i < FontSizes.Length; i++)
                 FontSizes[i] = i + 8;
 
             SetTextAlignment = new DelegateCommand(TextAlignmentChanged);
+            DecreaseFontSize = new DelegateCommand(DecreaseFontSizeExecuted);
+            IncreaseFontSize = new DelegateCommand(IncreaseFontSizeExecuted);
 
             // The panel offers alignment names as strings, listed as Bottom, Center, Top. The
             // setter below parses them back into AlignmentY.
@@ -34,13 +38,39 @@
 
         #region props
 
+        /// <summary>
+        /// False when FontSizes holds no size smaller than the node's current one.
+        /// </summary>
+        public bool CanDecreaseFontSize
+        {
+            get { return FindNextFontSize(false) != null; }
+        }
+
+        /// <summary>
+        /// False when FontSizes holds no size larger than the node's current one.
+        /// </summary>
+        public bool CanIncreaseFontSize
+        {
+            get { return FindNextFontSize(true) != null; }
+        }
+
         public bool CenterButtonChecked
         {
             get { return _shapeNode.TextAlignment == TextAlignment.Center; }
         }
 
+        /// <summary>
+        /// Moves the node's text to the next smaller entry of FontSizes. The parameter is ignored.
+        /// </summary>
+        public DelegateCommand DecreaseFontSize { get; private set; }
+
         public double[] FontSizes { get; private set; }
 
+        /// <summary>
+        /// Moves the node's text to the next larger entry of FontSizes. The parameter is ignored.
+        /// </summary>
+        public DelegateCommand IncreaseFontSize { get; private set; }
+
         public bool JustifyButtonChecked
         {
             get { return _shapeNode.TextAlignment == TextAlignment.Justify; }
@@ -54,6 +84,23 @@
         public bool RightButtonChecked
         {
             get { return _shapeNode.TextAlignment == TextAlignment.Right; }
+        }
+
+        /// <summary>
+        /// The size of the node's text, which need not be one of FontSizes.
+        /// </summary>
+        public double? SelectedFontSize
+        {
+            get { return _shapeNode.FontSize; }
+            set
+            {
+                // A null selection, as when the node's size is not listed, leaves the node unchanged.
+                if (value == null)
+                    return;
+
+                _shapeNode.FontSize = value.Value;
+                RaiseFontSizeChanged();
+            }
         }
 
         public string SelectedTextVerticalAlignment
@@ -90,10 +137,41 @@
             // run the setter and write it back onto the node.
             _selectedTextVerticalAlignment = _shapeNode.TextVerticalAlignment.ToString();
             OnPropertyChanged("SelectedTextVerticalAlignment");
+            RaiseFontSizeChanged();
             OnPropertyChanged("LeftButtonChecked");
             OnPropertyChanged("CenterButtonChecked");
             OnPropertyChanged("RightButtonChecked");
             OnPropertyChanged("JustifyButtonChecked");
+        }
+
+        private void DecreaseFontSizeExecuted(object param)
+        {
+            SelectedFontSize = FindNextFontSize(false);
+        }
+
+        private void IncreaseFontSizeExecuted(object param)
+        {
+            SelectedFontSize = FindNextFontSize(true);
+        }
+
+        private double? FindNextFontSize(bool larger)
+        {
+            // Values are compared, not positions, so a size that is not listed still steps to the
+            // nearest entry on the requested side. Null means there is no such entry.
+            var current = _shapeNode.FontSize;
+            var index = larger
+                ? Array.FindIndex(FontSizes, size => size > current)
+                : Array.FindLastIndex(FontSizes, size => size < current);
+
+            return index < 0 ? (double?)null : FontSizes[index];
+        }
+
+        private void RaiseFontSizeChanged()
+        {
+            // Both flags go with the size because reaching or leaving an end of the list flips one.
+            OnPropertyChanged("SelectedFontSize");
+            OnPropertyChanged("CanDecreaseFontSize");
+            OnPropertyChanged("CanIncreaseFontSize");
         }
 
         private void TextAlignmentChanged(object param)
